On the published reports fleet tab, the month rows can show documents that belong to a different fleet than the one in the heading. If the user picks a second fleet while the first is still loading, a late answer for the first overwrites the second's months. The same happens when the fleet list comes back empty during a lookup. Until an answer arrives, the rows also keep the previous fleet's documents. The rows should only ever offer documents for the current heading, and be empty while a lookup runs, so nobody downloads the wrong fleet's reports.

The handler for a fleet selection is async void. It sets FleetIdentifier from the selected item straight away, then asks for the documents and only afterwards touches the month rows. Nothing in it records which selection it was started for. Once its wait is over, it sets every DocumentId to 0 and applies whatever it received, whether or not the user has since moved on.

That makes the rows depend on which answer comes last, not on which fleet was chosen last. The heading follows the newest selection and the rows follow the slowest request, so the two can disagree with nothing on screen to tell the user. A DocumentId is probably what a download is started from, so a wrong row can hand over another fleet's reports.

Take fleet A with document 501 for March and fleet B with document 720 for May. The user selects A, then B, and B answers first. Today the rows read May 720 for a moment. Then A's answer arrives, the loop resets May to 0, and March becomes 501 while the heading says B. It stays like that until something else triggers a lookup.

There is a second window even without two answers crossing. The reset sits after the request, so between selecting B and hearing back, the heading already names B while March still carries 501 from A. If the request fails with something other than a cancellation, execution never reaches that reset and A's ids simply stay. The branch for no mapped fleets has a related hole: it clears the heading and the rows, but a lookup still running for the earlier fleet can fill March with 501 again under an empty heading.

I want one operation that both empties the rows and makes earlier lookups out of date, because those two things always belong together here. A counter does it: each reset raises _documentLookupNumber and returns the new value, the handler keeps that value, and after the wait it compares the two. With the counter at 0, selecting A gives 1 and selecting B gives 2. B's answer finds 2 equal to 2 and fills May with 720. A's answer finds 1 against 2 and returns before it writes anything. In the empty-list case the reset takes the number from 1 to 2, so A's late answer is dropped there as well.

I consider comparing the handler's selectedItem with the list's current selection instead. That needs no field, but it relies on how the collection treats SelectedItem when it is cleared, which I would have to check, and a fleet selected twice would count as the same lookup. Cancelling the older request is another route, but the token probably covers more than this one call. Cancellation alone is also not enough: in the present code a cancelled lookup still falls through to the loop that zeroes the rows, so an outdated one could wipe a newer result. The comparison covers that path too, since it stands after the wait for both outcomes.

Moving the reset to the front of the handler means the loop behind the wait is no longer needed. For the latest lookup the final state is what it is today: months without a document read 0, and a cancelled call leaves all of them at 0, because nothing has written to them since the reset. What the user does notice is that the rows go empty as soon as another fleet is selected, not when its answer arrives. That is the intended difference, and the comment that explains the zeros has to say where they now come from.

I keep the existing null check on MonthsList inside the shared reset, since both places have it now. The increment happens even when the list is null, so an older lookup is still marked as out of date. A plain int is enough: the handler probably starts and resumes on the interface thread, so no two increments overlap.

One thing I leave alone is the busy marker. An outdated lookup still removes its own marker when it finishes, as it does now. If the collection does not count nested markers, the indicator may vanish while the newer lookup is running. That is worth checking, but it concerns the indicator and not which documents are offered. The start view model builds this tab by passing its navigation context, and that construction is not affected.

A test should hold two document requests open, select A and then B, complete B first and A second, and expect May 720 and March 0. It should also check that all rows read 0 directly after the second selection, before any answer. A further case should empty the mapped fleets while A's request is open, complete it, and expect a null heading with every row at 0. A cancelled older lookup that ends after B's answer should leave May at 720.

@@ -52,6 +52,12 @@
         /// </summary>
         private int _year;
 
+        /// <summary>
+        /// Number of the latest reset of the month rows; a document lookup that started under an
+        /// older number must not write its result.
+        /// </summary>
+        private int _documentLookupNumber;
+
         private SpecialisedObservableCollection<Lookup> _fleetList;
 
         private string _searchFleet;
@@ -295,23 +301,22 @@
             {
                 // With no mapped fleets, the heading is cleared and every month shows no document.
                 FleetIdentifier = null;
-                if (MonthsList != null)
-                {
-                    foreach (PublishedReportsViewModel month in MonthsList)
-                    {
-                        month.DocumentId = 0;
-                    }
-                }
+                // A lookup still running for the previous fleet must not fill the rows again.
+                ResetMonthDocuments();
             }
         }
 
         /// <summary>
         /// `async void` event handler. The heading shows the fleet description rather than the
-        /// identifier, and becomes null when the description is blank.
+        /// identifier, and becomes null when the description is blank. A result that arrives after
+        /// a later selection is ignored.
         /// </summary>
         private async void SelectedItemChanged(Lookup selectedItem)
         {
             FleetIdentifier = ((selectedItem == null || string.IsNullOrWhiteSpace(selectedItem.Description)) ? null : selectedItem.Description);
+            // The rows are emptied as soon as the heading changes, so no month offers a document of
+            // the previous fleet while the new lookup runs.
+            int lookupNumber = ResetMonthDocuments();
             List<VDocumentMetaDataResponse> documentMetaData = new List<VDocumentMetaDataResponse>();
             // Asks for documents of type "24" that carry both tags, the fleet identifier and the
             // year, because `matchAllTags` is true.
@@ -345,15 +350,14 @@
             {
                 MonthsList.RemoveIsBusy();
             }
-            // Reset before applying results, so months without a document, or every month after a
-            // cancelled call, read 0.
-            if (MonthsList != null)
-            {
-                foreach (PublishedReportsViewModel month in MonthsList)
-                {
-                    month.DocumentId = 0;
-                }
-            }
+            // Another fleet was selected, or the fleets were emptied, while this lookup ran. The
+            // rows then belong to that later change, so this result is dropped.
+            if (lookupNumber != _documentLookupNumber)
+            {
+                return;
+            }
+            // The rows already read 0 from the reset above, so months without a document, or every
+            // month after a cancelled call, stay at 0.
             if (documentMetaData != null && documentMetaData.Any())
             {
                 foreach (VDocumentMetaDataResponse metaData in documentMetaData)
@@ -381,6 +385,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets every month to no document and makes any lookup that is still running out of date.
+        /// Returns the number by which a new lookup can tell whether it is still the latest.
+        /// </summary>
+        private int ResetMonthDocuments()
+        {
+            if (MonthsList != null)
+            {
+                foreach (PublishedReportsViewModel month in MonthsList)
+                {
+                    month.DocumentId = 0;
+                }
+            }
+            return ++_documentLookupNumber;
+        }
+
         private void GetFleet()
         {
             // Starts a reload with the current search text without waiting for it.
